The list writer can only write an element list from its first element to its last. Code that needs part of a list, such as a selected stretch or a list without certain elements, has to build a temporary list first. It also never learns that an element of an unsupported type was silently left out.

Let callers write a consecutive part of a list, optionally leaving out elements they don't want, and tell them how many elements were written. A range outside the list must be refused before any output. Writing a whole list must behave exactly as today.

The list overload of z0qdk takes an XML writer and an XTextElementList, returns at once when the list is empty, and otherwise runs its index from 0 up to the count taken from z0isk. Nothing about that walk can be chosen from outside. A caller with a list of five elements who wants only the middle three has to copy those three into another list first, because the bounds of the loop are fixed inside the method.

There is a second gap in the same place. The comment above the type branches says that an element matching no branch produces no output, and the method returns void, so this happens without a trace. For a whole document that may be tolerable. For a small fragment it matters more, since the fragment can turn out to hold nothing at all, and the caller has no way to tell that apart from a fragment that was written properly.

I want one overload that covers this: the same writer and list, plus a start index, a length and an optional condition, returning an int. The existing two-parameter method stays, with the same signature and void return, and hands over to the new one with start 0, the full length and no condition. That keeps one loop and one set of type branches. A second copy of the loop for ranges would need every future element type added twice, and the two would drift apart.

Building the temporary list inside the new overload is the other obvious route, and it would leave the loop untouched. I don't like it, because adding elements to a list may have effects on the list or on the elements that I would have to check first, and it copies references only to walk them once. Moving the loop bounds is simpler and only reads from the caller's list.

For the range I choose a start and a length, as string and array methods in the platform do. The end index is computed once before the loop, just as the count is today. With five elements, start 1 and length 3, the end index is 4 and the loop visits indexes 1, 2 and 3. Under the present lines the same list gives a count of 5 and the loop visits 0 to 4 with no way to stop it earlier.

A range that does not fit the list has to fail rather than be trimmed. Trimming would hide a wrong selection in the caller and produce a fragment that looks fine but is short. The check also has to come first, before anything goes to the XML writer, because a half-written stream is harder to deal with than an exception. With five elements, start 4 and length 3, only one element is left after the start, so the call throws ArgumentOutOfRangeException for the length and nothing has been written.

The length check compares against the total minus the start instead of adding start and length. With a huge length the sum could wrap to a negative number and pass the test. Since the start has already been checked by then, the subtraction cannot go below zero. A start equal to the number of elements stays legal together with length 0, so an empty selection at the end of a list is just an empty range. That also keeps the empty whole list working: start 0, length 0, nothing written.

The condition is a plain Predicate of XTextElement, which needs no new import because System is already used here. Null means that everything in the range is wanted. It is asked once per element, in order, at the top of the loop, before the element is looked at in any other way. Putting it there is a deliberate choice, because further down a non-character element flushes the pending run of characters.

Take 'a', a paragraph flag and 'b', with a condition that refuses flags. Today all three elements are handled, and the flag flushes the buffer, so 'a' and 'b' land in separate runs. With the condition checked first, the flag never reaches the flush, and 'b' meets a buffer that still holds 'a'. If both characters have the same style they should join one run, exactly as if the flag had never been in the list. I think that is what a caller expects from leaving something out, and the result is tidier.

An element of an unsupported type behaves differently, and I leave it that way. It passes the condition, flushes the pending run and falls to the bottom of the loop without output. Changing the flush for those elements would change how whole lists are written today, which must not happen. The comment above the flush says that any non-character element ends the run, and that stops being true once a condition can hold some back, so it needs rewording.

The return value is the number of elements in the range that were written. I count the ones left out rather than the ones written, because every branch that writes ends in its own continue, and counting successes would mean touching each of them. There are only two spots to count: where the condition refuses an element, and the bottom of the loop. The result is the length minus that count. For three elements of which one is refused and one has no branch, the answer is 1.

A range can start in the middle of a stretch of characters that a whole-list write would put in one run. That needs no extra handling: the buffer is null at the first character written, so that character starts a new run with its own style. Likewise the final flush after the loop has to run when the range ends, not only when the list ends, and since the loop simply stops at the end index it already does. The final return only has to become unconditional, so that ranges without any characters also report their count.

The range and the condition apply only to the list passed in. An element such as a table cell goes to its own overload, which probably writes its children through the two-parameter method, so nested content is still written whole. I think that is right for a selection of top-level elements, but it belongs in the documentation of the new overload. z0qdk is also a heavily shared name, with reader and writer overloads spread over other files of the same class; a list followed by two ints and a predicate should not clash with them, though the build has to confirm that.

Tests should first pin down that the whole-list call gives the same XML as the new overload with the full range and no condition, for a list that mixes characters of two styles with other elements. After that I would check a range cutting into a run, a condition removing a flag between two characters of equal style, the returned count with an unsupported element present, and the empty range at the end of a list. The bad ranges, a negative start, a start past the end, a negative length and a length that is too long, should each throw and leave the output untouched.

@@ -6,6 +6,10 @@
  * end call named for its type, while an overload of z0qdk writes its content. The ellipse overload
  * writes shape settings, mostly only when they differ from a default, and the reader fills a
  * FileContentSource from the current element's attributes and then moves past that element.
+ *
+ * The list writer can also write part of a list: a range of consecutive elements, narrowed further
+ * by a condition when one is given. It then reports how many elements were written. Writing a
+ * whole list is the same work with the full range and no condition.
  */
 using System; 
 using System.Xml; 
@@ -29,24 +33,70 @@
 		/// <param name="elements">待写出的元素列表</param>
 		internal static void z0qdk(z0ZzZzzmk xout , XTextElementList elements )
 		{
-			// An empty list writes nothing, not even an empty run element.
-			if ( elements.z0isk () <= 0 )
-			{
-				return ;
+			// The whole list is simply the full range with no condition. The number of written
+			// elements is of no interest here.
+			z0qdk ( xout , elements , 0 , elements.z0isk () , null ) ;
+		}
+
+		/// <summary>
+		/// Writes part of an element list: the elements of a range, in list order, without those
+		/// that the condition refuses.
+		/// </summary>
+		/// <remarks>
+		/// The range and the condition apply to the elements of this list only. The content of a
+		/// written element, such as the children of a table cell, is left to the overload for its
+		/// type. A paragraph flag is an element like any other, so a range that stops before it
+		/// writes the text of the paragraph without the flag.
+		/// </remarks>
+		/// <param name="xout">The XML writer</param>
+		/// <param name="elements">The list that holds the range</param>
+		/// <param name="startIndex">Index of the first element of the range</param>
+		/// <param name="length">Number of elements in the range; 0 writes nothing</param>
+		/// <param name="filter">
+		/// Asked once for each element of the range, in order; returns false for an element that is
+		/// to be left out. Null writes every element of the range.
+		/// </param>
+		/// <returns>
+		/// The number of elements of the range that were written. Elements refused by the condition
+		/// and elements of a type that has no output are not counted.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The range does not lie inside the list. Nothing has been written in that case.
+		/// </exception>
+		internal static int z0qdk(z0ZzZzzmk xout , XTextElementList elements , int startIndex , int length , Predicate<XTextElement> filter )
+		{
+			CheckElementRange ( elements , startIndex , length ) ;
+			// An empty range writes nothing, not even an empty run element.
+			if ( length == 0 )
+			{
+				return 0 ;
 			}
 			// The buffer is created lazily on the first character, so a list without characters
 			// never allocates it. Once created it is reused for every later run, because each
 			// flush empties it.
 			z0qqk charBuffer = null ;
-			int  count = elements.z0isk () ;
+			// Index just behind the last element of the range.
+			int endIndex = startIndex + length ;
+			// Elements of the range that gave no output, whether refused or of an unknown type.
+			int omitted = 0 ;
 			int index ;
 			XTextElement element ;
-			for ( index = 0 ; index < count ; index ++ )
+			for ( index = startIndex ; index < endIndex ; index ++ )
 			{
 				element = elements [ index ] ;
+				// A refused element is passed over before it can flush the pending run, so the
+				// output is the same as if the list had never held it. Example: with the flag in
+				// 'a', flag, 'b' refused, 'a' and 'b' of equal style still join one run.
+				if ( filter != null && filter ( element ) == false )
+				{
+					omitted ++ ;
+					continue ;
+				}
 				if ( element is XTextCharElement )
 				{
 					XTextCharElement charElement = (XTextCharElement ) element ;
+					// The first character written always starts a run with its own style, also when
+					// the range begins in the middle of a stretch of characters that share a style.
 					if ( charBuffer == null )
 					{
 						charBuffer = new z0qqk ( ); 
@@ -77,9 +127,10 @@
 					charBuffer . z0zfk ( charElement ); 
 					continue ; 
 				}// It is XTextCharElement
-				// Any non-character element ends the pending run, which keeps text written before
-				// it in document order. The null-conditional call does nothing when no character
-				// has been seen yet.
+				// Any non-character element that was not refused above ends the pending run, which
+				// keeps text written before it in document order. This includes an element that
+				// turns out to have no output. The null-conditional call does nothing when no
+				// character has been seen yet.
 				charBuffer?.z0zfk(xout);
 				// A paragraph flag has no content of its own. Only its style index (when not
 				// negative) and its AutoCreate setting (only when true) are written inside its
@@ -102,7 +153,8 @@
 				// Each branch below uses the same pattern: open an element keyed for the type, let
 				// the matching overload write the content, then close it. The first matching type
 				// test wins, so order matters for any class that derives from another listed type.
-				// An element that matches no branch produces no output.
+				// An element that matches no branch produces no output; it reaches the bottom of
+				// the loop and is counted there as omitted.
 				if ( element is XTextTableCellElement cell )
 				{
 					xout.z0kdk ( z0paj ) ;
@@ -448,13 +500,46 @@
 					xout.z0gdk();
 					continue ;
 				}
-            } // for in elements count
-			// Writes the run left over when the list ends with characters; without this step the
+				// Every branch that writes an element continues the loop itself, so only an element
+				// without a matching branch gets here.
+				omitted ++ ;
+            } // for in elements range
+			// Writes the run left over when the range ends with characters; without this step the
 			// trailing text would never be written.
 			if ( charBuffer != null )
 			{
 				charBuffer.z0zfk ( xout ) ;
-				return ;
+			}
+			return length - omitted ;
+		}
+
+		/// <summary>
+		/// Checks that a range lies inside an element list, so that a wrong range is refused before
+		/// anything goes to the XML writer.
+		/// </summary>
+		/// <param name="elements">The list that should hold the range</param>
+		/// <param name="startIndex">Index of the first element of the range</param>
+		/// <param name="length">Number of elements in the range</param>
+		private static void CheckElementRange( XTextElementList elements , int startIndex , int length )
+		{
+			int total = elements.z0isk () ;
+			// A start just behind the last element is allowed, since an empty range may sit there.
+			if ( startIndex < 0 || startIndex > total )
+			{
+				throw new ArgumentOutOfRangeException (
+					nameof ( startIndex ) ,
+					startIndex ,
+					"The start of the range must lie between 0 and " + total + "." ) ;
+			}
+			// Compared with what is left after the start, because startIndex + length could
+			// overflow for a very large length.
+			int available = total - startIndex ;
+			if ( length < 0 || length > available )
+			{
+				throw new ArgumentOutOfRangeException (
+					nameof ( length ) ,
+					length ,
+					"The length of the range must lie between 0 and " + available + "." ) ;
 			}
 		}
 
